FromBytes changes the motor while it is still reading the message. If a message breaks off partway, or a motor marked IsSync turns out not to be a TPCMotorPTWSync, the motor keeps some new values and some old ones: new input axes, flags and a restarted jump counter beside an old velocity and look target. Dirty is never set for that state.

A message that cannot be read in full, or that the motor cannot take, should leave the motor exactly as it was. The failure should still reach the caller, complete messages should behave as they do today, and the byte layout must not change.

FromBytes does two jobs in one pass. Nearly every statement pulls a value out of the BytesReaderPTW and assigns it straight to the motor: the axes go to _vertical and _horizontal, the flag byte is unpacked bit by bit into isGrounded, isJumping and the rest, then come rotation, locomotion type, the shared velocity or flight vector, and the look target. Only at the very end is Dirty set to true.

That interleaving is the cause of the problem. The reader can only discover that a message is too short when it reaches the missing field, and by then everything before that field is already on the motor. I expect BytesReaderPTW to throw in that case, as most readers over a byte array do, but its behaviour on short input still has to be checked. If it quietly returned zeros instead, this change would neither help nor harm.

There is a second late failure. When Motor.IsSync is true, the code casts the motor to TPCMotorPTWSync, and the comment above it admits that the cast fails for any other type. The cast sits after the axes, all seven flags, the rotation and the locomotion type have been assigned. So even a perfectly good message can leave a wrongly configured motor half updated.

A half-updated motor is worse than a stale one because the fields belong together. The jump flag is the clearest case. FromBytes compares the old isJumping with the new one and restarts jumpCounter from jumpTimer when they differ. If the message fails after that point, the counter has already restarted, but the velocity that belongs to the jump never arrives.

Take a motor with _vertical at 0, isGrounded true, isJumping false, jumpTimer at 0.3 and jumpCounter at 0. A message arrives with vertical 1, horizontal 0 and a flag byte of 3, which means grounded and jumping, and it ends right after that byte. Under the present lines _vertical becomes 1, isJumping becomes true and jumpCounter becomes 0.3. The read of the rotation then fails, assuming the reader throws. Rotation, locomotion type, velocity and look target stay old, and Dirty is not set by this call.

The damage outlives that one message. When the next complete message arrives with the jump flag still on, isJumping is already true, so the comparison finds no change and the counter is not restarted. The jump is timed from the broken message and not from the one that really carried it. With the new lines the broken message changes nothing: _vertical stays 0, isJumping stays false, jumpCounter stays 0. The following complete message then sees the flag change from false to true and restarts the counter at 0.3, as intended.

The fix I want is to separate reading from applying. A private ReadMessage decodes the whole byte array into a private struct, MotorMessage, which holds one field for each value in the message. FromBytes calls it first and only then starts assigning. Because ReadMessage never receives the motor, it cannot touch it by accident, and that property also holds for whoever extends the format later.

I also considered checking the length of the array up front. That would need a hard-coded total derived from how BytesReaderPTW lays out floats and vectors, a fact that belongs to another type and would have to be kept in step by hand. Saving the old motor values and restoring them on failure is another option, but it doubles the number of assignments and would run property setters twice. Decoding first needs neither, and the reader remains the only judge of what is readable.

Catching the exception inside FromBytes is tempting, but it would change what callers see. Today a failure leaves the method as an exception, and whoever receives the message may probably rely on that to drop it or report it. I keep that: the same failure still surfaces, and the only difference is that the motor is untouched when it does.

The cast has to move too, otherwise only half of the problem is solved. I resolve it right after ReadMessage, into TPCsincro, which is null for motors without IsSync. The later branch still tests Motor.IsSync and not TPCsincro against null, which keeps the condition in its current form and avoids the overloaded null comparison that Unity gives its objects. A mismatched motor therefore still throws the same cast error, just before anything is assigned. When a short message and a wrong motor type coincide, the read fails first, which is also the order today if the message ends before the velocity.

The order of reads must not move at all, because it is the wire format. ReadMessage takes two floats, the flag byte, a vector for the rotation, the locomotion byte and then two vectors, and it uses bits 0 to 6 exactly as before. The order of assignments onto the motor also stays as it is, in case a setter depends on an earlier one. The old isJumping value is still captured just before the new one is stored, so the counter logic keeps its meaning.

The shared vector slot becomes slightly simpler. At present each branch performs its own Vector3_Read, which only works because exactly one of them runs. With the value already decoded in VelocityOrFlyForward, the branch merely decides where it goes: into rigidbodyvelocity_or_flyForward for sync motors, or into the rigidbody velocity for the others. For a complete message with velocity (0, 2, 5), a motor without IsSync gets (0, 2, 5) on its rigidbody both before and after.

One limit remains. If an assignment itself fails, for example because a motor has no rigidbody or no InverseKinematics, the values before it will already have been applied. That is a broken scene setup rather than a bad message, and guarding every dependency would clutter the method. The comment in FromBytes therefore speaks only of reading and casting. The header comment and the note about flag order in ToBytes also need to describe the new split, since the bits are now read in ReadMessage.

A test should first feed a complete message and check every field plus Dirty, for a sync motor and for an ordinary one. It should then cut the same message at several lengths, in particular just after the flag byte and just before the look target, and verify that the call fails while axes, flags, jumpCounter, rotation, velocity and Dirty keep their earlier values. A last case should set IsSync on a motor that is not a TPCMotorPTWSync and expect the cast error with the motor unchanged.

@@ -2,8 +2,9 @@
  * Extension methods for TPCMotor that clear its movement speeds and carry its state over the
  * network. ToBytes packs the input axes, seven state flags in one byte, the rotation, the
  * locomotion type, the velocity or flight direction, and the look target. FromBytes reads the same
- * fields in the same order and marks the motor Dirty. FromTransformadaAvatarMensaje applies a
- * position and rotation message directly to the transform.
+ * fields in the same order into a MotorMessage, and only when the whole message has been read does
+ * it assign them to the motor and mark it Dirty. FromTransformadaAvatarMensaje applies a position
+ * and rotation message directly to the transform.
  */
 using PorralCore;
 using UnityEngine;
@@ -13,6 +14,29 @@
 /// </summary>
 public static class TPCMotorExtension
 {
+    /// <summary>
+    /// Every field of one motor message, decoded but not yet applied to a motor
+    /// </summary>
+    private struct MotorMessage
+    {
+        public float Vertical;
+        public float Horizontal;
+
+        public bool IsGrounded;
+        public bool IsJumping;
+        public bool IsSprinting;
+        public bool IsCrouching;
+        public bool IsSliding;
+        public bool IsWeapon;
+        public bool IsFlying;
+
+        public Vector3 Rotation;
+        public LocomotionType Locomotion;
+        // Rigidbody velocity, or the camera's forward direction when the sender was flying.
+        public Vector3 VelocityOrFlyForward;
+        public Vector3 LookTarget;
+    }
+
     /// <summary>
     /// Reset base speed
     /// </summary>
@@ -47,7 +71,7 @@
             BW.WriteBytes(Motor.Horizontal);
             
             
-            // Flags use bits 0 to 6 in the same order that FromBytes reads them with GetBit, and
+            // Flags use bits 0 to 6 in the same order that ReadMessage reads them with GetBit, and
             // bit 7 stays zero.
             byte myByte = 0;
             myByte = myByte.SetBit(0, Motor.isGrounded);
@@ -111,48 +135,81 @@
         }
     }
     
-    public static void FromBytes(this TPCMotor Motor,byte[] bytes)
+    /// <summary>
+    /// Decode a byte array made by ToBytes without touching any motor
+    /// </summary>
+    /// <returns>MotorMessage</returns>
+    private static MotorMessage ReadMessage(byte[] bytes)
     {
             BytesReaderPTW BW = new BytesReaderPTW(bytes);
 
             
             // Must read in exactly the order ToBytes writes: two floats, the flag byte, the
             // rotation, the locomotion byte, then two vectors.
-            Motor._vertical=BW.Float_Read();
-            Motor._horizontal=BW.Float_Read();
+            MotorMessage Message = default(MotorMessage);
+            Message.Vertical = BW.Float_Read();
+            Message.Horizontal = BW.Float_Read();
 
             byte myByte = BW.Byte_Read();
-            Motor.isGrounded = myByte.GetBit(0);
+            Message.IsGrounded = myByte.GetBit(0);
+            Message.IsJumping = myByte.GetBit(1);
+            Message.IsSprinting = myByte.GetBit(2);
+            Message.IsCrouching = myByte.GetBit(3);
+            Message.IsSliding = myByte.GetBit(4);
+            Message.IsWeapon = myByte.GetBit(5);
+            Message.IsFlying = myByte.GetBit(6);
+
+            Message.Rotation = BW.Vector3_Read();
+            Message.Locomotion = (LocomotionType)BW.Byte_Read();
+            Message.VelocityOrFlyForward = BW.Vector3_Read();
+            Message.LookTarget = BW.Vector3_Read();
+
+            return Message;
+    }
+
+    /// <summary>
+    /// Apply a byte array made by ToBytes to TPCMotor
+    /// </summary>
+    public static void FromBytes(this TPCMotor Motor,byte[] bytes)
+    {
+            // Reading the message and casting a sync motor can both fail, so they come before the
+            // first assignment. A failure in either one leaves the motor as it was.
+            MotorMessage Message = ReadMessage(bytes);
+            // Motors with IsSync set must be TPCMotorPTWSync instances, or the cast fails.
+            TPCMotorPTWSync TPCsincro = Motor.IsSync ? (TPCMotorPTWSync)Motor : null;
+
+            Motor._vertical = Message.Vertical;
+            Motor._horizontal = Message.Horizontal;
+
+            Motor.isGrounded = Message.IsGrounded;
             bool SaltoTemporal = Motor.isJumping;
-            Motor.isJumping = myByte.GetBit(1);
+            Motor.isJumping = Message.IsJumping;
             // A change of the jump flag in either direction restarts the jump counter at
             // jumpTimer.
             if (SaltoTemporal != Motor.isJumping)
             {
                 Motor.jumpCounter = Motor.jumpTimer;
             }
-            Motor.isSprinting = myByte.GetBit(2);
-            Motor.isCrouching = myByte.GetBit(3);
-            Motor.isSliding = myByte.GetBit(4);
-            Motor.isWeapon = myByte.GetBit(5);
-            Motor.isFlying = myByte.GetBit(6);
-            
-            Motor.transform.localEulerAngles = BW.Vector3_Read();
-            Motor.locomotionType = (LocomotionType)BW.Byte_Read();
-            // Motors with IsSync set must be TPCMotorPTWSync instances, or the cast fails. They
-            // keep the vector for StepOffset and flight, while other motors apply it directly as
-            // velocity.
+            Motor.isSprinting = Message.IsSprinting;
+            Motor.isCrouching = Message.IsCrouching;
+            Motor.isSliding = Message.IsSliding;
+            Motor.isWeapon = Message.IsWeapon;
+            Motor.isFlying = Message.IsFlying;
+            
+            Motor.transform.localEulerAngles = Message.Rotation;
+            Motor.locomotionType = Message.Locomotion;
+            // Sync motors keep the vector for StepOffset and flight, while other motors apply it
+            // directly as velocity.
             if (Motor.IsSync)//En el caso de los remotos envia la FlyForward y en el caso de los locales el rigidbody.velocity normalal
             {
-                var TPCsincro = (TPCMotorPTWSync)Motor;
-                TPCsincro.rigidbodyvelocity_or_flyForward = BW.Vector3_Read();
+                TPCsincro.rigidbodyvelocity_or_flyForward = Message.VelocityOrFlyForward;
             }
             else
             {
-                    Motor.rigidbody.velocity = BW.Vector3_Read();
-            }
-
-            Motor.InverseKinematics.lookTargetposition = BW.Vector3_Read();
+                    Motor.rigidbody.velocity = Message.VelocityOrFlyForward;
+            }
+
+            Motor.InverseKinematics.lookTargetposition = Message.LookTarget;
             // Dirty is cleared by TPCMotorPTWSync.UpdateMotor after its ground handlers run.
             Motor.Dirty = true;
 
